When a device reports a failure, error entries that cannot be converted disappear silently, so the returned status can look complete when it is not. Code holding the sequence object should be able to find out how many entries the latest device status lost.

The loop that carries device errors over adds an entry to sequenceStatusInfo.ErrorInfoList only when AToB returns true. There is no branch for false, so a refused entry leaves no trace. If a failing device status holds three entries and AToB refuses the second, the application gets the first and third in order, which looks the same as a device that only ever sent two. Someone diagnosing a failed call may then trust a list that lacks the entry that matters.

I want the loss to be countable without disturbing the status itself. Adding a placeholder entry to ErrorInfoList would change what existing callers read, and they could mistake it for a real device error. Throwing would be worse, because it would discard the entries that did convert. A read-only number on the object, UncopiedErrorInfoCount, leaves the returned status alone and costs nothing to callers who ignore it. In the example above the list still gets the same two entries, and the count reads 1.

The count has to describe one status, not a running total. I therefore set it to zero before the check on messageStatusInfo, so a null status or one equal to CONST_STATUS_1 also clears it. After the example, a following successful call brings it back to 0. Two limits come with this. If the device call throws before its status is merged, the earlier number stays. Two threads sharing one object could also read each other's value, so it should be read straight after the call. The comment that says entries are dropped without notice stops being true and has to be reworded.

Tests should pin down a failing status with one refused entry among several, checking both the count and the order of the entries that remain. They should also cover a failing status where everything converts, which gives 0, and a success after a loss, which gives 0 again. Forcing AToB to refuse an entry probably needs some thought, since the converter is created inside the loop.

@@ -31,6 +31,20 @@
         private MessagePull4_8Library.MainControlManager m_Main = null;
 
         /// <summary>
+        /// Backing value of UncopiedErrorInfoCount; it restarts with each device status.
+        /// </summary>
+        private int m_UncopiedErrorInfoCount = 0;
+
+        /// <summary>
+        /// Number of error entries in the latest device status that could not be converted and are
+        /// therefore missing from the returned status information. 0 if none was lost.
+        /// </summary>
+        public int UncopiedErrorInfoCount
+        {
+            get { return m_UncopiedErrorInfoCount; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="main">reference of Initialize</param>
@@ -51,6 +65,9 @@
             // name rather than Sequence.
             SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", 
                                m_MFPLogInfo);
+
+            // The count describes this device status only, so a success clears it as well.
+            m_UncopiedErrorInfoCount = 0;
 
             // In case there are error information, it adds error infomation from device.
             if (messageStatusInfo != null &&
@@ -79,7 +96,7 @@
                     // a blank sequence entry is passed by ref as the target to fill.
                     object setSource = messageStatusErrorInfo;
                     object outObject = new IF_SequencePull_AppReqExt.StatusInfoNS.StatusErrorInfo();
-                    // Entries that AToB reports as not copied are dropped without notice; the rest
+                    // Entries that AToB reports as not copied are left out and counted; the rest
                     // are added in the device's order.
                     if (new DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V4_8.Convert.CopyValue().AToB(setSource, ref outObject))
                     {
@@ -90,6 +107,10 @@
                             IF_SequencePull_AppReqExt.StatusInfoNS.StatusErrorInfo;
                         sequenceStatusInfo.ErrorInfoList.Add(sequenceStatusErrorInfo);
                     }
+                    else
+                    {
+                        m_UncopiedErrorInfoCount++;
+                    }
                 }
             }
         }
